Opening either function modal without a usable functionId still looks up a template, using an all-zero identifier nobody supplied, so any failure points at the wrong cause. Such requests should get a 400 response that says the functionId is missing or invalid.

FunctionEditor and ViewModal both take functionId as a plain Guid. MVC model binding leaves a non-nullable Guid at its default when the query carries no value, and nothing in either action checks for that. GetExpressionCode and then Get therefore run with an all-zero identifier. Whatever they do with it, probably a not-found failure, describes a template that nobody asked for instead of the parameter that was left out.

I want the actions to tell "no value" apart from "a value", so I make the parameter a Guid? and return BadRequest when it has none. Comparing a plain Guid with Guid.Empty would be shorter, but it would also refuse a caller that sends the all-zero value on purpose, and I cannot rule out that the services accept it. With the nullable type, only an absent or unreadable value is refused. The parameter name stays functionId, so existing URLs still bind, and C# code that passes a Guid converts implicitly.

A request for FunctionEditor with no functionId currently calls GetExpressionCode with 00000000-0000-0000-0000-000000000000. Afterwards it gets a 400 with the text "functionId is missing or is not a valid identifier." and neither service is called. A value such as functionId=abc also binds to null and takes the same path, unless the framework's own validation rejects it first, which still has to be checked. A well-formed Guid reaches both service calls unchanged and renders the same partial view as today.

Both actions use the same message, because they need the same input and should keep differing only in the view they render. A well-formed identifier that matches no template is a separate case, and I leave it to the services. Tests should pin down, for each action, that a null functionId gives a BadRequestObjectResult with that text and no service call, and that a real Guid is passed on to both calls.

@@ -56,24 +56,34 @@
         }
 
         [UnitOfWork(false)]
-        public async Task<IActionResult> FunctionEditor(Guid functionId)
+        public async Task<IActionResult> FunctionEditor(Guid? functionId)
         {
+            if (!functionId.HasValue)
+            {
+                return BadRequest("functionId is missing or is not a valid identifier.");
+            }
+
             EditComplexExpressionTemplateViewModel viewModel = new EditComplexExpressionTemplateViewModel();
             // The view model's Id property receives the expression code returned for this
             // template, not the template's Guid.
-            viewModel.Id = await _complexExpressionTemplateAppService.GetExpressionCode(new Abp.Application.Services.Dto.EntityDto<Guid>() { Id = functionId });
-            viewModel.FunctionDto = await _complexExpressionTemplateAppService.Get(functionId);
+            viewModel.Id = await _complexExpressionTemplateAppService.GetExpressionCode(new Abp.Application.Services.Dto.EntityDto<Guid>() { Id = functionId.Value });
+            viewModel.FunctionDto = await _complexExpressionTemplateAppService.Get(functionId.Value);
             return PartialView("_FunctionEditorModal", viewModel);
         }
 
         [UnitOfWork(false)]
-        public async Task<IActionResult> ViewModal(Guid functionId)
+        public async Task<IActionResult> ViewModal(Guid? functionId)
         {
+            if (!functionId.HasValue)
+            {
+                return BadRequest("functionId is missing or is not a valid identifier.");
+            }
+
             // Builds the same model as FunctionEditor with the same two sequential service calls;
             // only the partial view name differs.
             EditComplexExpressionTemplateViewModel viewModel = new EditComplexExpressionTemplateViewModel();
-            viewModel.Id = await _complexExpressionTemplateAppService.GetExpressionCode(new Abp.Application.Services.Dto.EntityDto<Guid>() { Id = functionId });
-            viewModel.FunctionDto = await _complexExpressionTemplateAppService.Get(functionId);
+            viewModel.Id = await _complexExpressionTemplateAppService.GetExpressionCode(new Abp.Application.Services.Dto.EntityDto<Guid>() { Id = functionId.Value });
+            viewModel.FunctionDto = await _complexExpressionTemplateAppService.Get(functionId.Value);
             return PartialView("_ViewModal", viewModel);
         }
     }
